Rule inputs that share a base class lose facts: only properties declared on the input's own type reach working memory, and inherited ones are dropped silently. A rule should be able to ask, per model type, for inherited public properties too, including on expanded members. The declaration nearest the model's type should win, and inherited indexers and write-only properties should be left out. Rules that do not ask must get the same facts as today. Shared base types often carry back references, so expanded objects that point back to each other must also flatten and finish instead of recursing without end.

PopulateVars reads a model with BindingFlags.DeclaredOnly, so the only properties it sees are those written on the model's runtime type. Anything a base class contributes is skipped without an error or a trace. The summary says so openly, which makes it a known limit, but a rule author whose inputs share a base type has no way round it except repeating the properties on every input or setting facts by hand.

A small case shows it. Take an input type with Amount, deriving from a base type with TenantCode, and an instance holding 50 and "T1". The present lines write Amount = 50 and nothing else, so a condition on TenantCode has no fact to work with. Once a rule opts in, the same instance gives TenantCode = "T1" first and then Amount = 50.

The simplest move is to drop DeclaredOnly for everyone, and I reject it. Every existing rule whose inputs inherit public properties would receive extra keys, and an expanded member's inherited properties could overwrite a fact that survives today. The workflow condition rule also calls PopulateVars directly with its own input, so the wider read would reach it too. The default therefore has to stay at declared properties, with the wider read being something a rule chooses.

I make the choice a protected virtual method, IncludeInheritedProperties, which takes the model type and returns false. An attribute on the model would be the other natural shape, since Expand and Ignore already work that way, but it needs a new type elsewhere and ties the answer to the model when two rules may want different things from it. Passing the type lets a rule say yes for its inputs and no for some expanded member, because the question is asked for every model that gets flattened.

There is a catch in the timing. The constructor calls PopulateInputVars, so an override runs before the body of the subclass constructor. An override that answers from a constant or from the type argument is fine; one that reads a field assigned in that body sees the field's default. A settable property would be worse, as it could only be set after the inputs had already been read. I state the restriction both at the call and on the method itself.

When inherited properties are included, the same name can turn up at several levels, through an override or a hiding declaration. I walk from the model's type towards the root and keep the first declaration of each name. That matters for more than the value: if an override carries Ignore and the base declaration does not, reading both levels would put back the very fact the author excluded. Keeping only the nearest declaration respects the attribute.

Write order needs care as well, because expanded members land in the same vars under their own names and the last write wins. I place each base level's properties ahead of the levels already collected, so the model's own properties are written last. If a base property is expanded and its object has an Amount, the model's own Amount still ends up in vars. Within the model's own level the list is what GetProperties returns, just as now.

Base types bring in members nobody wrote with rules in mind. An indexer cannot be read with GetValue(model, null), and neither can a property without a getter; both throw. For inherited levels I leave those out, otherwise opting in could fail on a base class the rule author does not control. For the model's own type I filter nothing, so a rule that does not opt in sees no difference there, including the exception such a property raises today.

The second weakness sits in the recursion. An Expand property leads straight back into PopulateVars with the property's value, and the only thing that stops it is a null. Suppose an order with Amount 50 expands its customer, named "A", and the customer expands a property that returns the same order. The present lines go order, customer, order and so on until the stack runs out, which ends the process. It belongs in this work because parent and owner links tend to live on base types, so reading inherited properties makes such loops easier to reach.

To stop it, I move the walk into a private method, FlattenModel, that carries the objects currently being flattened. An object already on that path adds nothing the second time. In the example the order is entered, the customer is entered, the link back to the order is skipped, and vars holds Amount = 50 and Name = "A". PopulateVars keeps its signature and simply starts the walk with an empty path.

I use the current path and not a set of every object ever met. If two properties expand the same object side by side, today it is written twice and the second write can overwrite something put there in between; a visited set would quietly change which value wins. The comparison is by reference, so a model with its own Equals is not mistaken for a different but equal one. A getter that builds a fresh object on each call can still recurse forever, and I accept that, since no identity check can catch it.

One consequence reaches PopulateVarsFromXml. It fills only keys that are not yet in vars, so for a rule that opts in, an inherited property already present keeps its value and the XML value for that name is passed over. That is the same precedence declared inputs have, and I think it is right, but it can surprise someone, so the comment there mentions it. An inherited property whose value is null still creates its key, exactly as a declared one does.

Tests should pin the default first: a derived input on a rule without an override yields only its declared properties. With an override returning true, they should check that the base value arrives, that an overriding property marked Ignore stays out, that the model's own value beats one expanded from a base property, and that an inherited indexer does no harm. For the recursion, two objects expanding each other should finish with both sets of facts, and one object expanded from two sibling properties should still be written both times.

@@ -2,7 +2,8 @@
  * Base for rule commands that fill a working memory from input objects, run a rule flow for one
  * rule set and copy the results back out. The constructor takes the rule set code from a
  * RuleSetAttribute on the concrete class. It also flattens each input's public properties into
- * vars, so the facts are in place before Execute runs the flow. FillResult then pushes vars back
+ * vars, so the facts are in place before Execute runs the flow. A rule can ask for inherited
+ * properties too by overriding IncludeInheritedProperties. FillResult then pushes vars back
  * into the given output objects. The XML helpers move vars to and from the rule set's variable
  * registry.
  */
@@ -32,6 +33,8 @@
                 RuleSetCode = ((RuleSetAttribute) attributes[0]).RuleSetCode;
             }
 
+            // This asks IncludeInheritedProperties before the body of a subclass constructor has
+            // run, so an override must not depend on anything assigned there.
             this.PopulateInputVars(inputVars);
         }
 
@@ -48,6 +51,17 @@
             this.ExecuteRuleFlow(null, RuleSetCode, "");
         }
 
+        /// <summary>
+        /// Tells whether the public properties that the given model type inherits become facts
+        /// next to the ones it declares itself. It is asked for every model that is flattened,
+        /// expanded members included. The default is false. The base constructor already calls
+        /// it, so an override should answer from the type alone.
+        /// </summary>
+        protected virtual bool IncludeInheritedProperties(Type modelType)
+        {
+            return false;
+        }
+
         protected void PopulateInputVars(IRuleInput[] inputVars)
         {
             if (inputVars != null)
@@ -73,35 +87,41 @@
         #region Private variables
 
         /// <summary>
-        /// Only properties declared on the model's own type are read; inherited public properties
-        /// are skipped. A non-framework property marked Expand is flattened into the same vars by
-        /// recursion, so its members land under their own names and overwrite any earlier key with
-        /// the same name. Properties marked Ignore are left out. A null model, or a null expanded
-        /// value, adds nothing.
+        /// Properties declared on the model's own type are read; inherited public properties are
+        /// read only when IncludeInheritedProperties says so. A non-framework property marked
+        /// Expand is flattened into the same vars by recursion, so its members land under their
+        /// own names and overwrite any earlier key with the same name. Properties marked Ignore
+        /// are left out. A null model, or a null expanded value, adds nothing, and neither does
+        /// an expanded value that leads back to an object still being flattened.
         /// </summary>
         protected void PopulateVars(IWorkingMemory vars, object model)
         {
-            if (model == null)
+            this.FlattenModel(vars, model, new List<object>());
+        }
+
+        // path holds the objects from the outermost model down to the current one. Only those are
+        // skipped, so an object expanded from two sibling properties is still written twice.
+        private void FlattenModel(IWorkingMemory vars, object model, List<object> path)
+        {
+            if (model == null || path.Exists(outer => object.ReferenceEquals(outer, model)))
             {
                 return;
             }
 
-            var props = model.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-            if (props != null)
-            {
-                foreach (var p in props)
-                {
-                    if (!p.PropertyType.IsFrameWorkType()
-                        && Attribute.IsDefined(p, typeof(ExpandAttribute)))
-                    {
-                        PopulateVars(vars, p.GetValue(model, null));
-                    }
-                    else if (!Attribute.IsDefined(p, typeof(IgnoreAttribute)))
-                    {
-                        vars[p.Name] = p.GetValue(model, null);
-                    }
-                }
-            }
+            path.Add(model);
+            foreach (var p in this.GetFactProperties(model.GetType()))
+            {
+                if (!p.PropertyType.IsFrameWorkType()
+                    && Attribute.IsDefined(p, typeof(ExpandAttribute)))
+                {
+                    this.FlattenModel(vars, p.GetValue(model, null), path);
+                }
+                else if (!Attribute.IsDefined(p, typeof(IgnoreAttribute)))
+                {
+                    vars[p.Name] = p.GetValue(model, null);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         protected virtual void PopulateVarsFromXml(IWorkingMemory vars, string xml)
@@ -115,7 +135,8 @@
                 foreach (var variableData in variableDict)
                 {
                     // Keys already in vars win. XML values only fill gaps, so facts set from the
-                    // inputs are not overwritten.
+                    // inputs are not overwritten. That covers inherited properties as well when
+                    // the rule includes them.
                     if (!vars.ContainsKey(variableData.Key))
                     {
                         vars[variableData.Key] = variableData.Value;
@@ -139,6 +160,43 @@
             return variables.ToXml(vars);
         }
 
+        private List<PropertyInfo> GetFactProperties(Type modelType)
+        {
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
+
+            var facts = new List<PropertyInfo>(modelType.GetProperties(declared));
+            if (!this.IncludeInheritedProperties(modelType))
+            {
+                return facts;
+            }
+
+            // The declaration nearest the model wins, so an override marked Ignore also hides the
+            // base declaration.
+            var names = new HashSet<string>();
+            foreach (var p in facts)
+            {
+                names.Add(p.Name);
+            }
+
+            for (var type = modelType.BaseType; type != null; type = type.BaseType)
+            {
+                var inherited = new List<PropertyInfo>();
+                foreach (var p in type.GetProperties(declared))
+                {
+                    // Indexers and write-only properties have no single value to store.
+                    if (p.CanRead && p.GetIndexParameters().Length == 0 && names.Add(p.Name))
+                    {
+                        inherited.Add(p);
+                    }
+                }
+
+                // Base levels go first, so the model's own properties are written last.
+                facts.InsertRange(0, inherited);
+            }
+
+            return facts;
+        }
+
         #endregion
     }
 }
